Coupon codes are colored from the gradient on the coupon settings asset, but the coloring only fits codes of about sixteen characters. A shorter code stops partway through the gradient, so its right-hand colors never appear, and a longer code ends in a flat tail of one color.

Every code should run through the whole gradient, first character at the left end and last character at the right end, whatever its length. The inspector should tell designers how the gradient is applied. The code text itself must not change; only the colors players see will differ.

The coloring loop in GetColoredCouponCode picks each character's color with couponCodeColor.Evaluate((float)i / 16). The divisor is a constant, while the loop bound is code.Length, so the two only agree when a code happens to be about sixteen characters long. Nothing ties the gradient to the code that is actually being drawn, and that is the whole cause of the problem.

Take a gradient from red on the left to blue on the right and the code "ABCDEFGH". Under the present line the last character sits at index 7 and is sampled at 7 / 16, which is 0.4375. The H comes out as a reddish purple, and more than half of the gradient is never used. A designer who puts an accent color at the right end never sees it on such a code. Dividing by the last index instead samples H at 7 / 7, which is 1, so it becomes blue, and the characters between are evenly stepped at 1 / 7, 2 / 7 and so on.

A code of twenty characters fails the other way. Indices 16 to 19 are sampled at 1 or above, and Evaluate holds the end color outside the 0 to 1 range, so the final four characters all take the same color. With the new position, index 16 is at 16 / 19, roughly 0.84, and only index 19 reaches 1. Even a code of exactly sixteen characters falls slightly short today, because its last index gives 15 / 16, or 0.9375. It will now reach the end too, which is a small shift that I accept as part of the request.

I considered dividing by code.Length rather than by code.Length - 1, since that is the smaller step from the present expression and never divides by zero for a character that exists. It would still leave the last character short of the right end, though: at 7 / 8 for the eight-character code and at 1 / 2 for a two-character one. The short codes would suffer most, and those are the ones with the most visible problem now. Making the 16 a serialized setting is the other obvious route, but it would just move the guess into the asset and would still suit only one length at a time.

Using the last index brings in one special case. A code with a single character would give 0 / 0, which in floating point is not a number, and I do not want to hand that to the gradient. I put the position in a small private helper that returns 0 when the length is below two. That is also what the present line yields for index 0, so a one-character code keeps its color. An empty code never gets as far as the helper, because the method returns an empty string for it before the loop.

The tagging rule can stay as it is. A new color tag opens only when the hex value differs from previousHex, and that comparison does not care how the position is computed. A gradient of one color therefore still produces a single run for "AB". Long codes over a varied gradient may get a few more tags than before, since their tail no longer collapses into one color, but the markup grows by at most one pair of tags per character.

On the calling side, the inventory element, the snippet puzzle screen and the coupon text display all assign the returned string straight to a text field. The signature stays the same and each character is still appended from code[i] in order, so they need no adjustment; they simply show the new colors. The existing gradient asset was probably tuned by eye against the old spread, so it is worth a look in the game with real codes to see whether its keys still please.

The inspector deserves a word as well, because the gradient field currently carries nothing that explains how its ends relate to a code. A tooltip in the same combined attribute form that this class already uses for its snippet range will say that the left end colors the first character and the right end the last. The comment in the loop that mentions i / 16 would become false, so it has to be reworded, and the file's header and a summary on the method should state the new spread.

A test should use a gradient with distinct end colors and check that the first and last characters get exactly those for codes of two, eight, sixteen and twenty characters. It should also check that one character takes the left color, that a single-color gradient still gives one run, and that stripping the tags returns the input code unchanged.

@@ -2,7 +2,8 @@
  * Holds coupon tuning data as a ScriptableObject asset that also implements IService: a snippet
  * range, a reward time range, a snippet count, coupon images and a gradient for coloring coupon
  * codes. GetCouponImage falls back to the first image on a bad index, and GetColoredCouponCode
- * turns a code into rich-text color runs.
+ * turns a code into rich-text color runs that spread the whole gradient across the code, whatever
+ * its length.
  */
 using Telrotra.Utils.Services;
 using System.Text;
@@ -17,7 +18,8 @@
         private Vector2Int minMaxSnackPartySnippets = new Vector2Int(1, 4);
         [SerializeField]
         private Vector2Int minMaxSnippetRewardTime = new Vector2Int(3600, 4 * 3600);
-        [SerializeField]
+        [SerializeField, Tooltip("Spread across the whole coupon code: the left end colors the first character, " +
+            "the right end colors the last one, whatever the length of the code")]
         private Gradient couponCodeColor;
         [SerializeField]
         private int nufSnippetAmount;
@@ -45,6 +47,11 @@
             }
             return couponImages[index];
         }
+        /// <summary>
+        /// Wraps the code in rich-text color tags. The coupon code gradient runs once over the
+        /// code, from its left end on the first character to its right end on the last. The
+        /// characters of the code and their order stay as they are.
+        /// </summary>
         public string GetColoredCouponCode(string code)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -55,10 +62,12 @@
             }
             for (int i = 0; i < code.Length; i++)
             {
-                // Each character's color is sampled at i / 16, and a new color tag opens only when
-                // the color changes, closing the previous one first. For "AB" in a single color,
-                // the result is one opening color tag, then AB, then one closing tag.
-                string hex = ColorUtility.ToHtmlStringRGBA(couponCodeColor.Evaluate((float)i / 16));
+                // Each character's color is sampled at its relative position in the code, and a new
+                // color tag opens only when the color changes, closing the previous one first. For
+                // "AB" in a single color, the result is one opening color tag, then AB, then one
+                // closing tag.
+                float gradientTime = GetCodeGradientTime(i, code.Length);
+                string hex = ColorUtility.ToHtmlStringRGBA(couponCodeColor.Evaluate(gradientTime));
                 if (previousHex != hex)
                 {
                     previousHex = hex;
@@ -70,5 +79,19 @@
             stringBuilder.Append("</color>");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Gradient time for the character at index: 0 for the first character, 1 for the last and
+        /// even steps in between.
+        /// </summary>
+        private static float GetCodeGradientTime(int index, int codeLength)
+        {
+            // A single character is first and last at once; it takes the left end of the gradient.
+            if (codeLength < 2)
+            {
+                return 0f;
+            }
+            return (float)index / (codeLength - 1);
+        }
     }
 }
